The main window's button bar does more work than it needs whenever the window is resized. Its row of fixed-size, left-aligned buttons never moves when the bar gets wider or narrower, yet the layout recomputes the whole row at every step of a resize drag. Hiding the four full-edition buttons in the educational setup also triggers a fresh layout pass for each button. The buttons should land exactly where they sit today, in both editions, without that repeated layout work.

Today the buttons live in a FlowLayoutPanel named pnlButtons, docked to the bottom of the control, with WrapContents off, a Padding of 2 pixels on the left and top, and each button given a right Margin of 3 pixels. Every button is 66 by 26 pixels. The flow panel computes every button's place from those numbers, and it does so whenever its own bounds change or a child's visibility changes, not just once.

That is the hot path. The panel is docked Bottom, so its width follows the bar's width, and the bar itself probably follows the main window's width. During a resize drag the panel gets a new width on every step, and each time the flow engine walks all eleven buttons, adds up margins and padding, and hands each button the same bounds it already has. The result never changes: with no wrapping and left alignment, width plays no part in where a button sits. The work is pure overhead, repeated as often as the window sends size changes.

EducationalSetup adds a smaller cost of the same kind. It sets Visible to false on btnCreate, btnEdit, btnImport and btnExport one after another, and each change makes the flow panel lay out the row again, four passes where one would do.

The places are easy to state outright. The first button's left edge is 2, and each next button starts 69 pixels further on, 66 of button plus the 3-pixel gap. The top is 2 from the panel's padding with a top margin of 0. So I can replace the FlowLayoutPanel with a plain Panel and set each button's Location myself, computing it only when the set of shown buttons changes. A plain Panel's default layout leaves Top-Left anchored children where they are, which is the default anchoring for these buttons, so a resize no longer recomputes the row. The panel keeps its Dock, Name and 800 by 30 Size; the Padding and WrapContents lines go because a plain Panel has no flow to feed them.

I considered keeping the flow panel and only suspending its layout around changes, but that treats the symptom. Resizes do not come through any code of this class, so there is nowhere to suspend them; the flow engine would still run on each one. Giving the buttons fixed places and dropping the flow engine is the change that actually removes the repeated work.

To keep the closing-up behaviour that the flow panel gave for free, I keep an ordered array of the buttons that are shown. InitializeComponent fills it with all eleven in the order they are added to the panel, and EducationalSetup replaces it with the seven that remain. A small private method walks that array and places each button at x = 2 + 69 × i, y = 2. I deliberately do not decide what is shown by reading each button's Visible property: a child's Visible reads false while its parent is not yet shown, and EducationalSetup is probably called before the main window appears, so every button would look hidden and the row would collapse to nothing. The array records the edition's intent instead.

The three numbers go into named constants with a comment that says what they stand for, and that comment also carries the span figure the old comment in setUpButton gave. The old comment counted 2 + 11 × 69 = 761, which included the last button's trailing margin; with explicit places, eleven buttons end at 2 + 10 × 69 + 66 = 758, still inside the row's 800 pixels. The Margin line in setUpButton and its comment go away, since nothing reads a margin any more and the comment would be false.

In EducationalSetup I wrap the four Visible changes in SuspendLayout and ResumeLayout(false) on pnlButtons, swap in the seven-button array, and place the buttons once. Passing false to ResumeLayout is right because I have already set every place; a pending layout pass would have nothing to do. The comment there about the flow panel laying out only visible controls becomes false, so I rewrite it to say the remaining seven close up to the left and that layout is held off while the four are hidden.

Two examples show that the places do not change. In the full edition Back sits at (2, 2), Settings at (2 + 6 × 69, 2) = (416, 2), and Export at (692, 2), the same as the flow panel gave, since it put each button at the previous edge plus 66 plus 3. After EducationalSetup the seven sit at 2, 71, 140, 209, 278, 347 and 416, again the same as before; the hidden four come last, so nothing needs to shift, but the array-based placement would still close up correctly if the order ever changed. For a resize from 800 to 1000 pixels wide, the old code runs the flow layout over the row once per size step and sets eleven unchanged bounds; the new code lets the default layout see eleven Top-Left anchored children and move none of them.

Edge cases: if the bar becomes narrower than 758 pixels, the flow panel without wrapping simply clipped the row on the right, and fixed places clip it the same way. Tab order comes from the order of Controls.AddRange, which stays. One difference is right-to-left mirroring: a FlowLayoutPanel follows RightToLeft, a plain Panel with fixed places does not. The program probably never runs the bar right to left, but that should still be checked before relying on it.

Nothing public changes. The seven events, the eleven Enabled properties and EducationalSetup keep their names and behaviour, so the main window's code that hides the full-edition buttons, sets every Enabled flag and subscribes to Back, Forward, Home, Previous, Next, Print and Settings compiles and works as today. A test should create the bar and check each button's Location against 2 + 69 × index with top 2, call EducationalSetup on a bar that is not shown and check that the seven remaining keep those places and the four are hidden, and resize the bar and check that no Location changes.

@@ -17,7 +17,16 @@
 	/// </summary>
 	public class MPMMButtonBar : UserControl
 	{
-		private FlowLayoutPanel pnlButtons;
+		private Panel pnlButtons;
+		// The buttons the edition shows, in the order they sit from the left.
+		private Button[] shownButtons;
+
+		// The first button's corner inside the panel and the distance from one button's left
+		// edge to the next: 66 pixels of button and a 3-pixel gap. Eleven buttons reach
+		// 2 + 10 × 69 + 66 = 758 of the row's 800 pixels.
+		private const int buttonLeft = 2;
+		private const int buttonTop = 2;
+		private const int buttonStep = 69;
 		private Button btnBack;
 		private Button btnForward;
 		private Button btnHome;
@@ -45,7 +54,7 @@
 
 		private void InitializeComponent()
 		{
-			this.pnlButtons = new FlowLayoutPanel();
+			this.pnlButtons = new Panel();
 			this.btnBack = new Button();
 			this.btnForward = new Button();
 			this.btnHome = new Button();
@@ -65,9 +74,7 @@
 			this.pnlButtons.Controls.AddRange(new Control[] {this.btnBack, this.btnForward, this.btnHome, this.btnPrevious, this.btnNext, this.btnPrint, this.btnSettings, this.btnCreate, this.btnEdit, this.btnImport, this.btnExport});
 			this.pnlButtons.Dock = DockStyle.Bottom;
 			this.pnlButtons.Name = "pnlButtons";
-			this.pnlButtons.Padding = new Padding(2, 2, 0, 0);
 			this.pnlButtons.Size = new Size(800, 30);
-			this.pnlButtons.WrapContents = false;
 			setUpButton(this.btnBack, "btnBack", "Back", new EventHandler(this.btnBack_Click));
 			setUpButton(this.btnForward, "btnForward", "Forward", new EventHandler(this.btnForward_Click));
 			setUpButton(this.btnHome, "btnHome", "Home", new EventHandler(this.btnHome_Click));
@@ -79,6 +86,8 @@
 			setUpButton(this.btnEdit, "btnEdit", "Edit", null);
 			setUpButton(this.btnImport, "btnImport", "Import", null);
 			setUpButton(this.btnExport, "btnExport", "Export", null);
+			this.shownButtons = new Button[] {this.btnBack, this.btnForward, this.btnHome, this.btnPrevious, this.btnNext, this.btnPrint, this.btnSettings, this.btnCreate, this.btnEdit, this.btnImport, this.btnExport};
+			layoutButtons();
 			// 
 			// MPMMButtonBar
 			// 
@@ -96,9 +105,6 @@
 		private void setUpButton(Button btn, string name, string text, EventHandler click)
 		{
 			btn.FlatStyle = FlatStyle.System;
-			// The 3-pixel right margin spaces the 66-pixel buttons, so eleven buttons plus the
-			// panel's 2-pixel left padding span 2 + 11 × 69 = 761 of the row's 800 pixels.
-			btn.Margin = new Padding(0, 0, 3, 0);
 			btn.Name = name;
 			btn.Size = new Size(66, 26);
 			btn.Text = text;
@@ -113,12 +119,31 @@
 		/// </summary>
 		public void EducationalSetup()
 		{
-			// The flow panel lays out only visible controls, so the seven remaining buttons close
-			// up to the left.
+			// The seven remaining buttons close up to the left. Layout is held off while the four
+			// are hidden, and the places are set once afterwards.
+			this.pnlButtons.SuspendLayout();
 			btnCreate.Visible = false;
 			btnEdit.Visible = false;
 			btnImport.Visible = false;
 			btnExport.Visible = false;
+			this.shownButtons = new Button[] {this.btnBack, this.btnForward, this.btnHome, this.btnPrevious, this.btnNext, this.btnPrint, this.btnSettings};
+			layoutButtons();
+			this.pnlButtons.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Places the shown buttons side by side along the panel's top. The places depend only on
+		/// which buttons are shown, not on the bar's width, so resizing the bar moves nothing and
+		/// this runs only when the shown buttons change.
+		/// </summary>
+		private void layoutButtons()
+		{
+			int left = buttonLeft;
+			foreach(Button btn in this.shownButtons)
+			{
+				btn.Location = new Point(left, buttonTop);
+				left += buttonStep;
+			}
 		}
 
 		private void raise(EventHandler handler)
